When a capitalize action has a capitalization type that the script call does not support, the action produces an empty script and nobody is told. Its label still reads like any working action, so a user can queue it, run it and wonder why the field never changed. The label of such an action should say that it has no effect and name the unsupported type, so that the cause is clear before anything runs. The script stays empty in that case, and supported types keep exactly the script and label they have today.

The holder has two outputs that matter here, ResultingText and DisplayName, and they disagree about an unsupported type. ResultingText starts mode at -1, lets the switch replace it for the five mapped types, and writes the call only when mode is at least 1. DisplayName never looks at the mode: it joins the field's display name and the capitalization type's display name, whatever they are. Its summary even states that the label is still built when the script is empty. So the one place that detects the problem stays quiet about it, and the one place a person reads doesn't know.

The default branch is reachable. CapitalizationType is a public settable property, and an enum in C# can hold any number, declared or not. Holders come from the capitalize page, which constructs one directly, and from the view model, which converts a base action into this type. The second path probably carries over whatever value was stored, so a value outside the five mapped ones can plausibly arrive there without anyone choosing it on purpose.

The obvious stronger answer is to throw from ResultingText when there is no mapping. I decide against it. An empty string is the documented result for that case, and whatever collects the scripts probably concatenates them, so an exception from a property getter could take down a whole batch because of one action that does nothing. Writing a warning into the script itself is no better, since that text gets executed and a warning there reaches nobody at the time they can still fix the action. The label is the natural place, because it is already the text meant for people.

For the label to know, it needs the same answer the script uses. I could test whether ResultingText is empty, but that builds a script only to throw it away, and it ties the label to the script's formatting. A second list of supported types inside DisplayName would be worse: the day a sixth mode is added, one of the two would be forgotten. So the switch becomes the body of a private property, ScriptMode, and both public properties read it. It stays private because nothing outside has a use for it, and a new public member on the holder might end up wherever these objects are saved.

The -1 marker now crosses property boundaries, so it gets a name, NoScriptMode, used for the initial value, the default branch and both checks. The script's condition goes from mode >= 1 to a comparison with that constant. The two are equivalent here: the mapping runs from 1 to 5 and the only other value is -1. Having the script and the label ask the same question in the same words makes it harder for them to drift apart later.

Take Lowercase on the field Title. Today mode is 3, the script is Title=host.RemoteCalls.Capitalize(Title, 3); followed by a line ending, and the label is the plain sentence made of the two display names. Afterwards ScriptMode gives 3, the script is the same, and DisplayName returns early with the same sentence.

Now take a CapitalizationType of 42, assuming no member is declared with that number. Today mode stays at -1, ResultingText is an empty string and the label is the ordinary sentence with nothing odd about it. Afterwards the script is still empty, but the label goes on with " (no effect: capitalization type '42' is not supported)". I quote the raw enum value rather than repeat the display name, because the display name for such a value may well be blank or vague; the enum's own text is the member name if there is one and the number if there isn't. The opening of the label stays as it is, so the user still sees which field the action was meant for.

This doesn't protect against ToDisplayName itself misbehaving on an undeclared value. DisplayName calls it for every type already, so that risk is neither new nor larger. Whether any code compares labels as text still has to be checked, though only the unsupported case could be affected. The header comment and the summary on DisplayName both describe the old silence, so both need new wording.

A test should pin both outputs together. For each of the five mapped types, the script carries the expected number and the label has no "no effect" suffix. For a value cast from an undeclared number, the script is empty and the label contains that number and the words "not supported". Checking the two side by side matters most, since their disagreement is the actual defect.

@@ -1,7 +1,8 @@
 /*
  * Holder that turns a capitalization choice into one script call: ResultingText maps
  * CapitalizationType to a numeric mode and emits an assignment that passes the field through
- * host.RemoteCalls.Capitalize with that mode. Types without a mapping produce an empty script.
+ * host.RemoteCalls.Capitalize with that mode. Types without a mapping produce an empty script,
+ * and DisplayName then says that the action has no effect and names the type.
  */
 using System.Text;
 using Helium.Abstractions.Types;
@@ -11,6 +12,9 @@
 {
     public class CapitalizeFieldActionHolder : IActionManagerHolder
     {
+        // Marks a CapitalizationType that has no numeric mode in the script call.
+        private const int NoScriptMode = -1;
+
         public bool Cancelled { get; set; }
         public ActionManagerActionType ActionType { get; set; }
         public string Content { get; set; }
@@ -20,14 +24,16 @@
         public ActionManagerFieldType FieldTypeTo { get; set; }
         public ActionDeleteTagTypes DeleteTagType { get; set; }
 
-        public string ResultingText
+        /// <summary>
+        /// Numeric mode that the script call takes for the chosen CapitalizationType, or
+        /// NoScriptMode when the type has no mapping. Script and label both read it, so they
+        /// cannot disagree about whether the action does anything.
+        /// </summary>
+        private int ScriptMode
         {
             get
             {
-                var resultText = new StringBuilder();
-                // -1 is the no-mapping marker; the default branch sets it again, and the check
-                // below skips output for it.
-                var mode = -1;
+                var mode = NoScriptMode;
 
                 // Mapping used in the script call: Word 1, UserDefined 2, Lowercase 3, Uppercase
                 // 4, Sentence 5.
@@ -49,13 +55,24 @@
                         mode = 5;
                         break;
                     default:
-                        mode = -1;
+                        mode = NoScriptMode;
                         break;
                 }
 
-                // Any other CapitalizationType leaves mode at -1, so the property returns an empty
-                // string rather than a call.
-                if (mode >= 1)
+                return mode;
+            }
+        }
+
+        public string ResultingText
+        {
+            get
+            {
+                var resultText = new StringBuilder();
+                var mode = ScriptMode;
+
+                // A CapitalizationType without a mapping gives an empty string rather than a
+                // call; DisplayName tells the user about it.
+                if (mode != NoScriptMode)
                 {
                     // Example: Lowercase on field Title gives
                     // "Title=host.RemoteCalls.Capitalize(Title, 3);".
@@ -67,10 +84,24 @@
         }
 
         /// <summary>
-        /// Uses display names for both field and mode, so the label is still built when the mode
-        /// has no mapping and the script is empty.
+        /// Uses display names for both field and mode. When the mode has no mapping and the script
+        /// is empty, the label goes on to say so.
         /// </summary>
-        public string DisplayName => "Capitalize " + FieldType.ToDisplayName() + " using " + CapitalizationType.ToDisplayName();
+        public string DisplayName
+        {
+            get
+            {
+                var label = "Capitalize " + FieldType.ToDisplayName() + " using " + CapitalizationType.ToDisplayName();
+                if (ScriptMode != NoScriptMode)
+                {
+                    return label;
+                }
+
+                // Quote the raw enum value: the display name of an unsupported type may be blank.
+                return label + $" (no effect: capitalization type '{CapitalizationType}' is not supported)";
+            }
+        }
+
         public bool CaseSensitive { get; set; }
         public Helium.Abstractions.Types.CapitalizationType CapitalizationType { get; set; }
         public ReleaseTypes SelectedReleaseType { get; set; }
